The match manager repeats itself a lot. The four pad slots are spelled out one by one three times: when the item store is filled, when connected pads are spawned, and in a switch that maps each slot to its spawn point. The six starting items are six copies of the same call. The respawn countdown walks the queue by index and needs a second loop to clear spawned entries.

Random item placement has its own flaw. It draws an index twice with different bounds, so the first draw can never land on the last free point. Placement should pick evenly among the free points. When no point is free, it should fail with an exception instead of looping forever. Everything else should behave as it does today.

The manager's job is simple: seed an empty item record for each of the four pad slots, spawn a player for each connected pad, place one of each item on the ItemSpawner points, and count down queued respawns. Yet the slot list PlayerIndex.One to Four is written out three separate times. Start has four itemStore.Add calls and four near-identical connection checks. SpawnPlayer has a four-case switch whose only job is to turn a slot into the name Spawn1 to Spawn4. Anyone adding or reordering a slot has to touch all three places and keep them in step.

I want one ordered list of the slots and everything else driven from it. A private static readonly array of the four PlayerIndex values, in One to Four order, does that. Start can fill itemStore from it in the same key order as today. It can also test each pad in the same order, so players spawn in the same sequence as now. The slot's position in that array plus one gives the spawn point name.

I considered building the name from (int)index + 1, since playerPrefabs and canvasManager are already indexed by the enum value. The switch, though, has a default branch that leaves the position at the origin, and a cast could produce an index outside the four. Looking the slot up in the array with System.Array.IndexOf keeps that behaviour. A slot that is not in the list gives -1, and pos stays Vector3.zero, just as the default case does now. The file has no using System, so I write System.Array in full rather than add an import for one call. I keep the comment about Spawn1 to Spawn4 and the origin fallback, because it stays true.

The six CreateNewItem calls in Start are the same pattern on the item side. I put Blood, Book, Candle, Eye, Rat and Shroom in a static readonly Items array and loop over it. I keep that list explicit rather than enumerating the whole Items enum. The enum may hold values that are not meant to be placed at start, and the items prefab array must follow the enum order. An explicit list is the safer mirror of what Start does today. The array sits next to the serialized items field, so the prefab list and the starting set read together.

The respawn loop in Update is the most awkward part. It indexes respawns.Keys with ElementAt(i) on every pass, which re-enumerates the keys each time. It collects spawned slots into an excludes list and then removes them in a second loop. The comment explains why: removing during an index walk over Keys would shift it. Writing the countdown back through the indexer inside that walk also only works because ElementAt starts a fresh enumeration each time.

Copying the keys once with ToList, which System.Linq already provides, removes both problems. I can remove an entry as soon as its player spawns, write the decremented value back, and drop the second loop and its comment.

I have to keep the timing exact. Today the check happens before the decrement. An entry whose value is at or below zero spawns on that frame. Otherwise its value drops by Time.deltaTime and is checked again next frame. The old code also decremented the spawned entry, but that entry is removed right after, so the decrement never mattered. The new loop spawns and removes when the value is at or below zero, and otherwise decrements. That is the same behaviour, so the comment about the check order and a RespawnTime of 0 stays accurate.

I call SpawnPlayer before Remove. If spawning throws, for example because a spawn point is missing, the entry stays queued, as it does now, where the removal loop is never reached. The Count guard stays, so an empty queue does not allocate a key copy every frame.

Take one queued slot, Two, with RespawnTime 3 and a steady deltaTime of 1. On the first frame 3 is not at or below zero, so it becomes 2. The next frames give 1, then 0. On the fourth frame 0 passes the check and the player spawns. Under the old and new loops alike, that is the fourth Update after queuing. With two slots queued, One at 0 and Three at 0.5, and deltaTime 1, the old loop spawns One, decrements both, and then removes One. The new loop spawns and removes One and decrements Three to -0.5. Three spawns on the next frame in both versions.

GetRandomItemLocation is where the cleanup also fixes a real flaw. The first draw is Random.Range(0, itemLocations.Count - 1), while the retries use Random.Range(0, itemLocations.Count). Unity's integer Range excludes its upper bound, so the first draw covers only 0 to Count - 2. With six spawners all free, the first draw is 0 to 4, and it always hits a free point. The sixth point can never receive the first item.

More generally, the last point is reachable only through a retry after a first draw lands on a taken point. The two draws are really one idea written twice with different bounds. The retry loop also calls ElementAt on every attempt, and it spins forever once every point is taken.

The simplest correct form is to gather the free points with Where and Select into a list and pick one index with Random.Range(0, free.Count). That is a single draw, uniform over the free points, with no retry loop. In the six-spawner example every point now has the same chance on the first placement. With two points taken, each of the four free points has a quarter chance, where before the odds depended on which taken index the first draw hit.

When no point is free, the list is empty. Whatever Random.Range returns for an empty range, indexing the empty list throws an ArgumentOutOfRangeException, so the game fails loudly instead of hanging a frame forever. That is the one visible difference besides the fairer pick. I rewrite the comment above the method to say the draw is even among free points. It keeps the requirement that at least one point be free, and the note that Start's six items need six or more spawners.

CreateNewItem itself does not change. It still marks the chosen point taken and instantiates items[(int)item]. MakePlaceAvailable still frees a point by position, so the collect-then-respawn path through MakePlaceAvailable and CreateNewItem behaves as before apart from the fairer choice of point.

Callers are unaffected. Player reads and ORs bits into itemStore for each slot and indexes canvasManager by slot. Cauldron calls PlayerWins, and something calls EnquePlayerSpawn with a slot and its game object. None of these signatures, field names or public members change, and itemStore still holds the same four keys starting at None.

A match test that builds a manager for PlayerIndex.One and checks itemStore should keep passing. Worth pinning in tests: itemStore has exactly the four slots at None after Start; a queued respawn spawns on the frame its countdown first reaches zero or less and is then gone from the queue; placing items with exactly six spawners can fill every point, including the last one; and asking for a location with none free throws rather than blocking.

@@ -17,6 +17,14 @@
 
 	public static GameManager Instance;
 
+	// Every pad slot in the order of its spawn point: slot i uses the scene object Spawn(i + 1).
+	private static readonly PlayerIndex[] AllPlayers = {
+		PlayerIndex.One,
+		PlayerIndex.Two,
+		PlayerIndex.Three,
+		PlayerIndex.Four
+	};
+
 	[SerializeField]
 	private float RespawnTime;
 
@@ -34,22 +42,16 @@
 	void Start () {
 
 		itemStore = new Dictionary<PlayerIndex, ItemBitflags>();
-		itemStore.Add(PlayerIndex.One, ItemBitflags.None);
-		itemStore.Add(PlayerIndex.Two, ItemBitflags.None);
-		itemStore.Add(PlayerIndex.Three, ItemBitflags.None);
-		itemStore.Add(PlayerIndex.Four, ItemBitflags.None);
+		foreach (var player in AllPlayers)
+			itemStore.Add(player, ItemBitflags.None);
 
 		respawns = new Dictionary<PlayerIndex, float> ();
 		Instance = this;
 		// Only pads connected at this moment get a player here.
-		if (GamePad.GetState (PlayerIndex.One).IsConnected)
-			SpawnPlayer (PlayerIndex.One);
-		if (GamePad.GetState (PlayerIndex.Two).IsConnected)
-			SpawnPlayer (PlayerIndex.Two);
-		if (GamePad.GetState (PlayerIndex.Three).IsConnected)
-			SpawnPlayer (PlayerIndex.Three);
-		if (GamePad.GetState (PlayerIndex.Four).IsConnected)
-			SpawnPlayer (PlayerIndex.Four);
+		foreach (var player in AllPlayers) {
+			if (GamePad.GetState (player).IsConnected)
+				SpawnPlayer (player);
+		}
 
 		itemLocations = new Dictionary<Vector3, bool> ();
 		var holders = GameObject.FindGameObjectsWithTag ("ItemSpawner");
@@ -57,12 +59,8 @@
 			itemLocations.Add(holder.transform.position, true);
 		}
 
-		CreateNewItem (Items.Blood);
-		CreateNewItem (Items.Book);
-		CreateNewItem (Items.Candle);
-		CreateNewItem (Items.Eye);
-		CreateNewItem (Items.Rat);
-		CreateNewItem (Items.Shroom);
+		foreach (var item in StartingItems)
+			CreateNewItem (item);
 	}
 	
 	// Update is called once per frame
@@ -74,49 +72,30 @@
 
 		if(respawns.Count > 0)
 		{
-			List<PlayerIndex> excludes = new List<PlayerIndex> ();
-			for(int i = 0; i < respawns.Keys.Count; ++i)
+			// The keys are copied so spawned entries can be removed while walking them.
+			foreach (var index in respawns.Keys.ToList())
 			{
-				var index = respawns.Keys.ElementAt(i);
 				// The check comes before the decrement, so an entry spawns on the first frame its
 				// countdown is at or below zero; a RespawnTime of 0 spawns on the next frame.
 				if( respawns[index] <= 0)
 				{
-					excludes.Add(index);
 					SpawnPlayer(index);
+					respawns.Remove(index);
 				}
-				respawns[index] = respawns[index] - Time.deltaTime;
-
+				else
+					respawns[index] = respawns[index] - Time.deltaTime;
 			}
-
-			// Removal waits until the loop ends so the index walk over Keys is not shifted
-			// mid-loop.
-			for(int i = 0; i < excludes.Count; ++i)
-				respawns.Remove(excludes[i]);
 		}
 	}
 
 	public void SpawnPlayer(PlayerIndex index)
 	{
 		Vector3 pos = Vector3.zero;
-		switch (index) {
-		case PlayerIndex.Four:
-			// Spawn points are scene objects named Spawn1 to Spawn4, and an unmatched index spawns
-			// at the origin.
-			pos = GameObject.Find ("Spawn4").transform.position;
-			break;
-		case PlayerIndex.One:
-			pos = GameObject.Find ("Spawn1").transform.position;
-			break;
-		case PlayerIndex.Three:
-			pos = GameObject.Find ("Spawn3").transform.position;
-			break;
-		case PlayerIndex.Two:
-			pos = GameObject.Find ("Spawn2").transform.position;
-			break;
-		default:
-			break;
-		}
+		// Spawn points are scene objects named Spawn1 to Spawn4, and an unmatched index spawns
+		// at the origin.
+		int slot = System.Array.IndexOf (AllPlayers, index);
+		if (slot >= 0)
+			pos = GameObject.Find ("Spawn" + (slot + 1)).transform.position;
 
 		Transform newSpawn = Instantiate (spawnParticles);
 		newSpawn.position = pos;
@@ -146,14 +125,11 @@
 
 	private Vector3 GetRandomItemLocation()
 	{
-		int rng = Random.Range (0, itemLocations.Count - 1);
+		// This draws evenly among the free points, so at least one point must be free; Start's six
+		// calls therefore need six or more spawners.
+		var free = itemLocations.Where (pair => pair.Value).Select (pair => pair.Key).ToList ();
 
-		// This retries random indices until a free point turns up, so at least one point must be
-		// free; Start's six calls therefore need six or more spawners.
-		while(!itemLocations.ElementAt(rng).Value)
-			rng = Random.Range (0, itemLocations.Count);
-
-		return itemLocations.ElementAt (rng).Key;
+		return free [Random.Range (0, free.Count)];
 	}
 
 	public void MakePlaceAvailable(Vector3 v3)
@@ -169,4 +145,14 @@
 
 	[SerializeField]
 	private GameObject[] items;
+
+	// One of each is placed when the match starts.
+	private static readonly Items[] StartingItems = {
+		Items.Blood,
+		Items.Book,
+		Items.Candle,
+		Items.Eye,
+		Items.Rat,
+		Items.Shroom
+	};
 }
